The raft scene always plays one tutorial. The quest database, the description base, the dialogs and the opening quest are fixed in the scene wiring, and a quest description always gets three step rows. Anyone who wants to show other tutorial content, open on a later quest, or show a quest with more than three steps has to change the wiring itself.

Let the code that sets up the scene choose these things before the scene is built. The choice must also hold when the scene is built again, and a caller that chooses nothing must get today's scene. A negative number of rows should be refused.

The tutorial the scene plays is spread over literals in Rest. The description base is loaded as "DescriptionBase", the quests as "QuestsDatabase", the dialogs as "Dialogs", the opening quest is "Tutorial01", and the quest description prefab gets its rows from a loop that stops at i < 3. None of these can be influenced from outside the method, because its only parameter is the GameInstaller, and that is the object being filled in.

These values belong together, which is why I treat them as one choice and not as unrelated switches. An opening quest only makes sense with the database that holds it, the dialogs and descriptions are probably written for the same quests, and the number of rows follows from the longest quest that has to be shown. So I want one small object that describes a tutorial, with defaults equal to the present literals. I call it SceneTutorial, and the scene holds the current one in PlayedTutorial.

The obvious alternative is a parameter on Build that is handed down to Rest. I decide against it because the program registers the scene by passing GameScene.Build itself as the builder for "Game". A method group does not pick up optional parameters when it is converted to a delegate, so a new parameter, even an optional one, would break that registration. The partial declaration of Rest would have to change as well. A static member leaves both signatures as they are.

A static member also suits the second build. The respawn window asks the level manager to load the game scene asynchronously, which probably ends up in the same registered builder. If the choice were used up by the first build, a player who respawns would drop back to the default tutorial. PlayedTutorial therefore stays set until somebody replaces it, and its comment says so. Rest reads it once at the top into a local, so everything one run wires comes from the same object.

For the type I use plain string fields with initialisers, since this code already fills the push settings through an object initialiser and callers can write theirs the same way. They name only what differs. The asset names are strings because Assets.Survival already takes a string at all three places; the type argument of each call stays the same, so a chosen name still has to belong to an asset of that type. I give the fields the suffix Asset, which also avoids a member called Quests or Dialogs that would clash with the namespaces of those names.

With the defaults nothing moves. The quests still come from "QuestsDatabase", the installer still gets "Tutorial01", and the loop runs for i = 0, 1 and 2, making Step0, Step1 and Step2 under the quest prefab. Now take a caller that sets StartQuest to "Tutorial04" and StepRows to 5. At present there is nowhere to say this, so the scene opens on "Tutorial01" with three rows. With the new lines the installer gets "Tutorial04", the loop makes Step0 to Step4, and the database, descriptions and dialogs keep their default names.

The row count is the one value where a bad input would pass unnoticed. With -1 the loop condition fails at once, and the quest description would be built with no rows from this loop and no hint why. I make StepRows a property whose setter throws ArgumentOutOfRangeException below zero, so the error appears where the value is written and not later in the interface. Zero stays legal, because a description without step rows is a choice somebody may really want.

I do not check that the opening quest exists in the chosen database. That would need knowledge of how QuestsDatabase looks up its entries, and the wiring has not checked "Tutorial01" either. The comment on the field states the requirement instead. A wrong asset name likewise goes to Assets.Survival as it is, and how that fails is for the loader to decide. Setting PlayedTutorial to null is a caller's mistake and fails at the first field Rest reads from it.

Some neighbouring values stay fixed on purpose. The quest conditions still hold only Consume, and the push settings keep their hours and counts. The push settings have nothing to do with which tutorial is played. Conditions are closer, but they are loaded by concrete type and not just by name, so a list of names would not be enough to choose them; a tutorial that depends on another condition probably needs a separate step. The comment over the row loop speaks of three steps, Step0 to Step2, so it has to change with the loop, and the header gains a sentence on where the choice is made.

A test should first pin the default: build the scene untouched and expect "Tutorial01" in _tutorialStartQuest and three entries in Steps added by the loop. Next it should set an opening quest and five rows, build twice, and expect the same quest and five added rows both times, which covers the choice surviving a rebuild. Last, assigning -1 to StepRows should throw and leave the earlier value in place, while 0 should be accepted. Since the member is static, each test has to put a fresh SceneTutorial back afterwards, or its choice leaks into the next one.

@@ -4,7 +4,8 @@
  * fields such as _controlsPanel; Build runs Core before Rest. DialogInstaller and
  * DescriptionInstaller join the SceneContext's MonoInstallers, and a DescriptionPrefabInstaller
  * joins its ScriptableObjectInstallers. In both cases the new installers are placed after the ones
- * already listed.
+ * already listed. PlayedTutorial says which quest, description and dialog assets are wired, which
+ * quest opens the scene and how many step rows a quest description has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,56 @@
     public static partial class GameScene
     {
         /// <summary>
+        /// A tutorial for the raft scene to play: the Survival assets its quests, descriptions and
+        /// dialogs come from, the quest it opens with and the step rows of a quest description.
+        /// The defaults are the game's own tutorial.
+        /// </summary>
+        public sealed class SceneTutorial
+        {
+            private int _stepRows = 3;
+
+            /// <summary>The name of the QuestsDatabase asset.</summary>
+            public string QuestsAsset = "QuestsDatabase";
+
+            /// <summary>The name of the DescriptionBase asset.</summary>
+            public string DescriptionsAsset = "DescriptionBase";
+
+            /// <summary>The name of the Dialogs asset.</summary>
+            public string DialogsAsset = "Dialogs";
+
+            /// <summary>The id of the opening quest; it has to be in the QuestsAsset.</summary>
+            public string StartQuest = "Tutorial01";
+
+            /// <summary>How many step rows the quest description prefab is given.</summary>
+            public int StepRows
+            {
+                get { return _stepRows; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "A quest description cannot have a negative number of step rows.");
+                    }
+                    _stepRows = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tutorial the scene is wired with. Set it before the scene is built; it stays set, so
+        /// a scene that is built again plays the same tutorial.
+        /// </summary>
+        public static SceneTutorial PlayedTutorial = new SceneTutorial();
+
+        /// <summary>
         /// The rest of the raft scene: the pointer view and the flying frame, the dialog and
         /// description installers, and the assets and prefabs of the quests, enemy marker and push.
         /// </summary>
         static partial void Rest(GameInstaller installer)
         {
+            // Read once, so that everything below is wired for the same tutorial.
+            var tutorial = PlayedTutorial;
+
             var view = new GameObject("InteractableView", typeof(RectTransform)).AddComponent<InteractableView>();
             Assets.Set(view, "_selecterPref", Assets.Prefab<InteractableSelecter>());
             // The frame's Finger is its own child Image, and the whole frame is left inactive in
@@ -59,11 +105,11 @@
             Assets.Set(CoreField<UICraftUpgradableView>(installer, "_craftUpgradableView").gameObject.AddComponent<InteractableWindow>(), "_uid", "CraftUpgradable");
 
             Assets.Set(installer, "_ensPanel", Assets.Prefab<UIStaticENSPanel>());
-            Assets.Set(installer, "_descriptionBase", Assets.Survival<DescriptionBase>("DescriptionBase"));
-            Assets.Set(installer, "_quests", Assets.Survival<QuestsDatabase>("QuestsDatabase"));
+            Assets.Set(installer, "_descriptionBase", Assets.Survival<DescriptionBase>(tutorial.DescriptionsAsset));
+            Assets.Set(installer, "_quests", Assets.Survival<QuestsDatabase>(tutorial.QuestsAsset));
             Assets.Set(installer, "_questsPanel", Assets.Prefab<UINewQuestsPanel>());
             Assets.Set(installer, "_hudQuestPanel", Assets.Prefab<UINewHudQuestPanel>());
-            Assets.Set(installer, "_tutorialStartQuest", "Tutorial01");
+            Assets.Set(installer, "_tutorialStartQuest", tutorial.StartQuest);
             Assets.Set(installer, "_questConditions", new Quests.Conditions.AbstractCondition[] {Assets.Survival<Quests.Conditions.Consume>("Consume")});
             Assets.Set(installer, "_pushSettings", new LocalPushManager.Settings {MinHour = 10, MaxHour = 21, PushCount = 3, JourneyPushIndex = 0});
 
@@ -71,7 +117,7 @@
             // MonoInstallers are added to that same object.
             var context = installer.GetComponent<SceneContext>();
             var dialogs = installer.gameObject.AddComponent<DialogInstaller>();
-            Assets.Set(dialogs, "_dialogs", Assets.Survival<Dialogs.Dialogs>("Dialogs"));
+            Assets.Set(dialogs, "_dialogs", Assets.Survival<Dialogs.Dialogs>(tutorial.DialogsAsset));
             Assets.Set(dialogs, "_dialogView", Assets.Prefab<DialogWindowView>());
             var descriptions = installer.gameObject.AddComponent<DescriptionInstaller>();
             // Concat builds a new sequence that is assigned back, so the existing installers stay
@@ -80,10 +126,10 @@
 
             var prefabs = ScriptableObject.CreateInstance<DescriptionPrefabInstaller>();
             var quest = Assets.Prefab<QuestDescription>();
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < tutorial.StepRows; i++)
             {
-                // Three steps, Step0 to Step2, are each made as a child of the quest prefab,
-                // passed through Assets.Fill and added to Steps in index order.
+                // The tutorial's step rows, named from Step0 up, are each made as a child of the
+                // quest prefab, passed through Assets.Fill and added to Steps in index order.
                 var step = Assets.Part("Step" + i, quest.transform, typeof(RectTransform), typeof(QuestDescriptionStep)).GetComponent<QuestDescriptionStep>();
                 quest.Steps.Add(Assets.Fill(step, step.transform, 1));
             }
